The JPK_Magazyn export form handles an unusable output location badly. If no folder has been remembered yet, or the remembered folder has since been deleted, the suggested path is a bare file name or points at a folder that no longer exists. When the user clicks save with such a path, or when generation throws for any other reason, the error escapes the click handler. The panel stays disabled and the spinner keeps running. The form should offer a usable default folder, refuse to start with a path whose folder does not exist, and recover after a failure so the user can correct the input and try again.

On first display, `JPKMagazynFrm_Shown` assigns whatever `Parametry.DajWartoscParametru("JPKOstatniaLokalizacja")` returns straight to `openFileDialog.InitialDirectory`. It then builds the text box path with `Path.Combine(openFileDialog.InitialDirectory, "JPK_Magazyn.xml")`. The folder is only stored after the user picks a file through `btnPlik_Click`, so on a fresh installation the parameter is probably missing and the call probably yields null or an empty string.

The dialog property probably turns null into an empty string. In that case `Path.Combine` gives just `JPK_Magazyn.xml`, a relative name, and the export is written to whatever the process working directory happens to be. If null gets through instead, `Path.Combine` throws inside an async void handler. The same weakness appears when the stored value is a folder that has since been removed, for example an unplugged drive or a renamed directory. The text box then suggests `C:\JPK\JPK_Magazyn.xml` even though `C:\JPK` is gone. The parameter lookup is also an API call, and a failure there escapes the handler with nothing to catch it.

`ZapiszBtn_Click` has the matching problem on the writing side. It disables `panel1`, shows `loadingCircle`, builds a `CntrlJPKMagazyn` from `tbxPlik.Text` and awaits `GenerujJPKMagazyn()`, all with no try block. A missing directory, a locked file, a failed API call or an empty text box makes the exception leave the async void handler. That exception is raised on the UI thread as an unhandled exception. The spinner is never switched off, `panel1` stays disabled, and both buttons are dead. Nothing checks the path before generation starts, even though the user can type into the text box freely.

I handle this in the places that own the path. In the Shown handler, the lookup goes into a try/catch that shows errors in the same "Błąd" message style `btnPlik_Click` already uses. Any empty, whitespace or non-existent folder then falls back to the user's documents folder through `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. That folder always exists for an interactive user, and a standard file dialog starts there anyway. I do not write the fallback back to the parameter. Storing a folder remains the job of the explicit choice in `btnPlik_Click`, and the stored setting keeps its meaning of "the folder the user last picked".

Before the save handler touches the UI state, it calls a small private check on `tbxPlik.Text`. The check rejects an empty or whitespace path and a path with no file-name part, such as `C:\JPK\`. It also rejects a path whose containing directory, resolved through `Path.GetFullPath` and `Path.GetDirectoryName`, does not exist. Malformed text makes `GetFullPath` throw, and the check catches that and treats it as invalid. On rejection the user gets an error message and the handler returns while the panel is still enabled and the form still open. The path passed to `CntrlJPKMagazyn` is still the untouched `tbxPlik.Text`, so a valid path behaves exactly as before.

I considered validating only inside the catch, but then a typo would start the spinner and the generator just to fail. Checking up front gives a clear message and keeps the catch for failures the form cannot predict. The generator construction and the await move into a try block. The catch switches the spinner off, re-enables `panel1`, shows the exception message and returns without closing, so the user can fix the period or the path and retry. The result goes into a local `wynik`, and the existing if/else on it is unchanged. A true result still hides the spinner and shows "Plik JPK_Magazyn został utworzony". A false result still just hides the spinner, and both still close the form. The comment saying the form closes whatever the result is no longer true for a rejected path or an exception, so I reword it.

Two examples. With no stored parameter, the text box used to show `JPK_Magazyn.xml`, or the handler threw. It now shows the documents folder joined with `JPK_Magazyn.xml`, and the dialog opens there. With the text box set to `D:\Brak\JPK_Magazyn.xml` and no `D:\Brak` folder, clicking save used to disable the panel and start the spinner before the generator probably failed on the write. The exception then escaped and the form was left frozen in the busy state. Now the user sees the path error at once, and the panel stays usable.

Tests should pin down several cases. The default path must be absolute whenever the parameter is null, empty or names a missing folder. The save handler must not construct `CntrlJPKMagazyn` for an empty path, a path ending in a separator, or a path in a non-existent folder. When `GenerujJPKMagazyn` throws, `panel1.Enabled` must be true again, the spinner must be inactive and hidden, and the form must remain open. The true and false results must still close the form exactly as before.

Nothing outside the form needs to change. The calls to `Parametry`, `CallObiadekApi` and `CntrlJPKMagazyn` keep their arguments, and the stored parameter keeps its format as a plain folder path.

@@ -22,9 +22,22 @@
         {
             miesiacRok.Miesiac = DateTime.Today.Month;
             miesiacRok.Rok = DateTime.Today.Year;
-            openFileDialog.InitialDirectory = await Parametry.DajWartoscParametru("JPKOstatniaLokalizacja");
+            string katalog = null;
+            try
+            {
+                katalog = await Parametry.DajWartoscParametru("JPKOstatniaLokalizacja");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Błąd: {ex.Message}", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // A missing, empty or no longer existing folder falls back to the user's documents folder,
+            // so the suggested path is never a bare file name.
+            if (string.IsNullOrWhiteSpace(katalog) || !Directory.Exists(katalog))
+                katalog = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            openFileDialog.InitialDirectory = katalog;
             // For example, a stored folder C:\JPK gives C:\JPK\JPK_Magazyn.xml.
-            tbxPlik.Text = Path.Combine(openFileDialog.InitialDirectory, "JPK_Magazyn.xml");
+            tbxPlik.Text = Path.Combine(katalog, "JPK_Magazyn.xml");
             tbxPlik.Refresh();
         }
         private void ZamknijBtn_Click(object sender, EventArgs e)
@@ -64,14 +77,32 @@
         }
         private async void ZapiszBtn_Click(object sender, EventArgs e)
         {
+            // A path without a file name or in a folder that does not exist is rejected before
+            // anything starts, leaving the form usable.
+            if (!SciezkaPlikuPoprawna(tbxPlik.Text))
+                return;
             // Disabling the panel disables both buttons, so no second run starts while generation
             // is awaited.
             panel1.Enabled = false;
             loadingCircle.Visible = true;
             loadingCircle.Active = true;
-            CntrlJPKMagazyn cntrlJpk = new CntrlJPKMagazyn(tbxPlik.Text, miesiacRok.Miesiac, miesiacRok.Rok);
+            bool wynik;
+            try
+            {
+                CntrlJPKMagazyn cntrlJpk = new CntrlJPKMagazyn(tbxPlik.Text, miesiacRok.Miesiac, miesiacRok.Rok);
+                wynik = await cntrlJpk.GenerujJPKMagazyn();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the user can correct the path or the period and retry.
+                loadingCircle.Active = false;
+                loadingCircle.Visible = false;
+                panel1.Enabled = true;
+                MessageBox.Show($"Błąd: {ex.Message}", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Only a true result gets a message; on false the spinner is just hidden.
-            if (await cntrlJpk.GenerujJPKMagazyn())
+            if (wynik)
             {
                 loadingCircle.Active = false;
                 loadingCircle.Visible = false;
@@ -82,8 +113,27 @@
                 loadingCircle.Active = false;
                 loadingCircle.Visible = false;
             }
-            // The form closes whatever the result.
+            // The form closes whatever result the generation returns; only an exception keeps it open.
             this.Close();
+        }
+        private bool SciezkaPlikuPoprawna(string plik)
+        {
+            string katalog = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(plik) && !string.IsNullOrEmpty(Path.GetFileName(plik)))
+                    katalog = Path.GetDirectoryName(Path.GetFullPath(plik));
+            }
+            catch (Exception)
+            {
+                katalog = null;
+            }
+            if (string.IsNullOrEmpty(katalog) || !Directory.Exists(katalog))
+            {
+                MessageBox.Show("Wskaż poprawną ścieżkę pliku JPK_Magazyn w istniejącym katalogu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
     }
 
